Terminal authentication sends every non-CVCA certificate in the storage, document verifiers first and the terminal certificate last. It never checks that these certificates actually link to each other. If the storage holds an extra or outdated document verifier, that certificate is pushed to the chip too, and a refusal aborts the whole authentication. If no terminal certificate is present, the last document verifier is treated as the terminal and used for signing. The reader should send only the chain that links the terminal certificate to the chip's CVCA, ordered from the issuer down. It should fail cleanly when no terminal certificate exists.

Today the certificates to send come from a single LINQ expression. It takes `storage.Where(x => x.Type != CrtType.CV)` and orders the result so that `CrtType.IS` sorts last. Each certificate is sent with MSE:Set DST (its `IssuerId` as 83) and then PSO:Verify Certificate. After each one, `terminal = certificate` runs, so whatever happens to be last becomes the key used for the signature. The only safety net is the `terminal == null` check, and it only catches a storage holding nothing but CVCA certificates.

There are two problems. First, the set that gets sent is "everything that is not a CVCA", not "the chain of this terminal". Second, the terminal is "whatever came last", not "the IS certificate".

Take a storage holding CVCA01, DV01 issued by CVCA01, DV02 issued by some other root, and TERM01 issued by DV01. Under the present lines the chip receives DV01, DV02 and TERM01. DV02 has nothing to do with TERM01. If the chip does not trust DV02's CAR, MSE:Set DST or PSO:Verify fails and the method returns false, even though a valid chain was available. Now take a storage with only CVCA01 and DV01. Here DV01 is sent, `terminal` becomes DV01, and the reader goes on to External Authenticate by signing with a document verifier's key. That can never succeed, and it costs several round trips first.

I want the chain to be derived from the certificates themselves. I start at the IS certificate and repeatedly look up the certificate whose `SubjectId` equals the current certificate's `IssuerId`. I stop when that issuer is a CVCA, because the chip already holds it, or when the storage has no such issuer. I insert each found issuer at the front of the list, so the result comes out issuer first and terminal last. That is exactly the order the chip needs. With the first storage above this gives DV01, TERM01. With the second it gives null before any APDU is sent, and the method returns false. The terminal becomes the last element of the chain, so it is by construction the IS certificate.

Another option would be to sharpen the existing filter, for example by keeping only DVs whose subject matches the IS issuer. That handles one level and still assumes a fixed DV/IS shape. Walking the issuer links handles any depth, including extra intermediate certificates that are not CVCAs. It also keeps the selection logic out of the transmit loop. I put it in a small private helper so that `InitializeAsync` keeps its public signature. Both known callers pass an `IApduContext`, an `IStorage` and the cookie dictionary, and they keep working unchanged.

There are a few edge cases. The issuer lookup excludes IS certificates, so a second terminal certificate can never be picked as an issuer. A certificate whose issuer resolves back into the chain, a self-referencing DV for instance, would loop forever. I check `chain.Contains(issuer)`, log, and return null. If the storage holds several IS certificates I take the first one. That matches today's behaviour in spirit, since the old ordering also ended on one IS certificate, and it stays deterministic. If the top of the chain names an issuer the storage does not hold, I still send what I have. The chip holds its CVCA, and that CVCA may simply not be stored locally.

The transmit loop itself stays as it is. The DST set from `IssuerId`, the stripping of the outer 7F21, and the log messages on refusal are all unchanged. The old `terminal == null` check becomes redundant, because a null chain now returns false earlier, and `terminal` is assigned once from the chain's last element. The signing, the AT set with the terminal CHR, and the challenge handling after the loop are untouched. The method's summary and the comment above the loop describe the old ordering rule, so I reword both to describe the issuer-first chain. One change is visible to callers. With a DV but no IS certificate in storage, the method now returns false without talking to the card. Before, it attempted the whole exchange with the wrong key.

A test should pin down four things. A storage with an unrelated DV sends only the linked DV and the terminal certificate, in that order. A storage without an IS certificate returns false with no APDU transmitted. A looping issuer chain returns false. The existing happy-path test, which asserts true for a proper chain, should keep passing.

@@ -15,14 +15,20 @@
     public static class TerminalAuthentication
     {
         /// <summary>
-        /// Sends the document verifier and terminal certificates of the chain, then signs the chip
-        /// challenge with the terminal key. True when the chip accepts the signature.
+        /// Sends the certificates linking the terminal certificate to the CVCA held by the chip,
+        /// issuer first, then signs the chip challenge with the terminal key. True when the chip
+        /// accepts the signature; false when the storage holds no usable terminal chain.
         /// </summary>
         public static async Task<bool> InitializeAsync(IApduContext context, IStorage storage, Dictionary<int, byte[]> cookies)
         {
-            ICertificate terminal = null;
-            // The chip holds its CVCA; the DV certificate goes first, the terminal one last.
-            foreach (ICertificate certificate in storage.Where(x => x.Type != CrtType.CV).OrderBy(x => x.Type == CrtType.IS ? 1 : 0))
+            List<ICertificate> chain = BuildChain(storage);
+            if (chain == null)
+            {
+                return false;
+            }
+            ICertificate terminal = chain[chain.Count - 1];
+            // The chip holds its CVCA; the certificate it issued goes first, the terminal one last.
+            foreach (ICertificate certificate in chain)
             {
                 byte[] car = Asn1.Utils.AddTag(0x83, Encoding.ASCII.GetBytes(certificate.IssuerId));
                 if (!(await context.TransmitAsync(new ApduCommand(0x00, 0x22, 0x81, 0xB6, car))).IsOk)
@@ -39,11 +45,6 @@
                     LogHelper.Log("[TerminalAuthentication]PSO:Verify Certificate {0} refused", certificate.SubjectId);
                     return false;
                 }
-                terminal = certificate;
-            }
-            if (terminal == null)
-            {
-                return false;
             }
 
             byte[] chr = Asn1.Utils.AddTag(0x83, Encoding.ASCII.GetBytes(terminal.SubjectId));
@@ -64,5 +65,35 @@
 
             return (await context.TransmitAsync(new ApduCommand(0x00, 0x82, 0x00, 0x00, signature))).IsOk;
         }
+
+        // Walks from the terminal certificate up its issuers until a CVCA or an unknown issuer is reached.
+        // Returns the chain issuer first, or null without a terminal certificate or when issuers loop.
+        private static List<ICertificate> BuildChain(IStorage storage)
+        {
+            ICertificate terminal = storage.FirstOrDefault(x => x.Type == CrtType.IS);
+            if (terminal == null)
+            {
+                LogHelper.Log("[TerminalAuthentication]No terminal certificate among {0} certificates", storage.Count());
+                return null;
+            }
+
+            List<ICertificate> chain = new List<ICertificate> { terminal };
+            ICertificate current = terminal;
+            while (true)
+            {
+                ICertificate issuer = storage.FirstOrDefault(x => x.Type != CrtType.IS && x.SubjectId == current.IssuerId);
+                if (issuer == null || issuer.Type == CrtType.CV)
+                {
+                    return chain;
+                }
+                if (chain.Contains(issuer))
+                {
+                    LogHelper.Log("[TerminalAuthentication]Certificate chain loops at {0}", issuer.SubjectId);
+                    return null;
+                }
+                chain.Insert(0, issuer);
+                current = issuer;
+            }
+        }
     }
 }
